The module description stores its menu tree only as ParentId links in a flat list. Anyone who needs a node's children must scan the whole list and match ids by hand. The module should be able to list the direct children of any node itself.

ModObje fills Nesneler in its constructor with a flat list of GalvarexNesneCL entries. The tree exists only through ParentId. The file header states that consumers rebuilding the tree must match ParentId to Id across the whole list. The module object itself offers nothing for this, so every consumer that wants one level of the menu has to write the same scan. That includes a menu builder and a check of what sits under "Yetkilendirmeler".

I want a small public method on ModObje that takes a parent id and returns the entries whose ParentId equals it. I keep the order they have in Nesneler, because the list order is the only order the module gives its siblings. The result should be a fresh List of GalvarexNesneCL, so callers can't change Nesneler through it. I use a plain foreach with no LINQ, so no new import is needed and the style stays as it is. The parameter is a long because ids such as 9991313452393 do not fit in an int. The ParentId comparison compiles whether that property is probably an int or a long.

Some examples with the current data. Asking for 9991313452393 gives four entries in this order: mKullaniciIslem, mRoller, FrmKulFirmaYetkilendirme, FrmMobilKullaniciYetki. Asking for 999, the ModulId, gives the five top-level entries: Yetkilendirmeler, TeknikIslemler, RapMusteriHesapHareket, FrmDataAktar, RapKullaniciLog. A leaf such as 9991625160311 gives an empty list, and so does an unknown id. Asking for 0 gives only the root node. A test should pin down these counts and the order.

Nothing else changes. The constructor still sets Versiyon, ModulId, SiraNo and Nesneler exactly as before. A method adds no serialized state, so the existing use of new ModulObje.ModObje().SqlInsert in the database setup gets the same script. The header comment needs one sentence saying the lookup is now available, so that it still matches the code.

@@ -4,7 +4,7 @@
  * the module's version, its id and its order number, then fills Nesneler with a flat list of
  * nodes. Each node points to its parent through ParentId, so the hierarchy exists only in those
  * links and not in the list's order. Consumers that rebuild the tree must match ParentId to Id
- * across the whole list.
+ * across the whole list; ModObje.AltNesneler does this for one node's direct children.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,22 @@
 
             }
 
+            /// <summary>
+            /// Returns the direct children of the node with the given Id, in their order in Nesneler.
+            /// Pass ModulId to get the module's top-level entries. Leaves and unknown Ids give an
+            /// empty list.
+            /// </summary>
+            public List<ValleLio.Lib.GalvarexNesne.GalvarexNesneCL> AltNesneler(long parentId)
+            {
+                var altNesneler = new List<ValleLio.Lib.GalvarexNesne.GalvarexNesneCL>();
+                foreach (var nesne in Nesneler)
+                {
+                    if (nesne.ParentId == parentId)
+                        altNesneler.Add(nesne);
+                }
+                return altNesneler;
+            }
+
         }
     }
 }
